The equipped-weapons code decides how its slot table reaches disk in two different spots: deleting a slot drops the table file when nothing is left in it, while saving a slot writes the table with its own separate call. The slot operations also copy the slot number into a second short name and look the same key up twice. That makes a small amount of logic harder to follow and easy to change in one spot only. Keep the table persistence rule in one place and simplify the slot lookups, with results, exceptions, file order and saved data unchanged.

The piece that matters most here is the slot table, the `Files` dictionary that is stored under `tableFile`. In `Delete`, once the slot's entry is gone, the code checks `Files.Count > 0` and either encodes the table to its file or deletes the file. In `Save`, when the slot has no file name yet, the code adds one and calls `EncFile(tableFile, Files)` directly. So the way the table is persisted is spelled out twice, and only one of the two spellings carries the rule about an empty table.

The second form is not wrong today, because `Save` has just added an entry and the table cannot be empty at that point. The trouble is that a reader has to work that out, and anyone who later changes how the table is stored has to remember both spots. I want one private method that puts the table on disk in whatever state it is in, with both operations calling it.

The rest is noise that gets in the way of seeing this. `Modify`, `Delete` and `GetItem` all copy `equipedLocation` into `el`, and `Save` does the same with `ew.equipedLocation`. The alias carries no extra meaning, so the reader tracks two names for one slot number. Using the parameter directly makes each method shorter without changing any value.

Then there are the double lookups. `Delete` asks `list.ContainsKey(el)` and then calls `list.Remove(el)`, although `Remove` already reports whether the key was there. `GetItem` asks `ContainsKey` and then indexes, and `Save` does the same on `Files`. `TryGetValue` covers the last two. I declare the out variables on their own line beforehand, which is how `Save` already declares `FName`, so the code does not depend on a newer language version for inline declarations.

Order matters in `Delete`, so I keep it exactly. The slot leaves `list` first, then its file name is read from `Files`, then the entry is removed, then the table is persisted, and only after that is the slot file deleted. If `list` holds a slot that `Files` does not, the indexer on `Files` still throws, and the slot has already left `list` by then, as happens now. That state is possible: `ItemManager` puts items straight into `list` on an instance built with loading turned off. I could make that case more forgiving, but that would be a different behaviour and does not belong in a cleanup.

Taking `Delete` with slots 1 and 2 present in both dictionaries: deleting 1 leaves `Files.Count` at 1, so the table is encoded, and deleting 2 afterwards leaves it at 0, so the table file is deleted. The shared method makes the same choice in both steps. Deleting slot 5, which was never equipped, currently fails the `ContainsKey` check and throws "EquipedWeapons - Delete : Wrong equipedLocation". With `Remove` returning false for a missing key, the same exception with the same text is thrown, and neither dictionary has been touched.

For `Save`, take slot 3 with an empty `Files`. Today the lookup misses, a name comes from `GetRandomFilename(10)`, it is added, and the table is encoded with one entry. Afterwards the lookup misses in the same way, the name is added, and the shared method sees a count of 1 and takes the encoding branch. If slot 3 already has a name, both forms reuse it and leave the table alone. The table is still written before the slot data, because the call stays inside the branch that comes ahead of building `saveData`.

`GetItem` returns null for an empty slot, and callers do rely on that: the shop tests assert null for slot 1 in one case and read a weapon from it in another. `Item` is a class, so a missed `TryGetValue` sets the out variable to null, and returning it gives the same answer as the explicit branch. In `Modify` I keep the `ContainsKey` check before `Delete`, because calling `Delete` on a slot that is not in `list` throws, and equipping a free slot must not.

I considered pulling more into the shared method, such as picking the new file name or deleting the slot file. Those steps belong to only one operation each, so moving them would hide the order of writes without removing any repetition. Persisting the table is the only step both operations share, so that is where I stop. The comment about an empty table moves along with the check it explains.

A test should pin down the points where a slip would be easy: deleting one of two slots keeps the table, deleting the last one removes it, deleting an unknown slot throws the existing message, and `GetItem` gives null for a free slot. Equipping a weapon over an occupied slot is also worth covering, since it goes through both the delete and the save path. Whether the storage behind `PersistentData.serialData` can easily be replaced in a test still has to be checked.

@@ -80,16 +80,15 @@
 			if(ow.idx < 1)
 				return;
 
-			int el = equipedLocation;
 			// Deleting first also drops the slot's file and table entry, so Save below creates a
 			// fresh file name for it.
-			if(list.ContainsKey(el))
-			{
-				Delete(el);
+			if(list.ContainsKey(equipedLocation))
+			{
+				Delete(equipedLocation);
 			}
 			
-			Item item = new Item(el, ow);
-			list.Add(el, item);
+			Item item = new Item(equipedLocation, ow);
+			list.Add(equipedLocation, item);
 
 			Save(item);
 		}
@@ -98,25 +97,14 @@
 		{
 			try
 			{
-				int el = equipedLocation;
-				if(!list.ContainsKey(el))
+				if(!list.Remove(equipedLocation))
 				{
 					throw new System.Exception("EquipedWeapons - Delete : Wrong equipedLocation");
 				}
 				
-				list.Remove(el);
-				var Fname = Files[el];
-				Files.Remove(el);
-				
-				// An empty table is deleted rather than written as an empty map.
-				if(Files.Count > 0)
-				{
-					PersistentData.serialData.EncFile(tableFile, Files);
-				}
-				else
-				{
-					PersistentData.serialData.Delete(tableFile);
-				}
+				var Fname = Files[equipedLocation];
+				Files.Remove(equipedLocation);
+				SaveTable();
 				
 				PersistentData.serialData.Delete(Fname);
 			}
@@ -146,17 +134,12 @@
 		/// </summary>
 		void Save(Item ew)
 		{
-			int el = ew.equipedLocation;
 			string FName;
-			if(Files.ContainsKey(el))
-			{
-				FName = Files[el];
-			}
-			else
+			if(!Files.TryGetValue(ew.equipedLocation, out FName))
 			{
 				FName = PersistentData.serialData.GetRandomFilename(10);
-				Files.Add(el, FName);
-				PersistentData.serialData.EncFile(tableFile, Files);
+				Files.Add(ew.equipedLocation, FName);
+				SaveTable();
 			}
 
 			var saveData = new SaveItems();
@@ -165,6 +148,22 @@
 			PersistentData.serialData.EncFile(FName, saveData);
 		}
 
+		/// <summary>
+		/// Brings the table file in line with Files. An empty table is deleted rather than written
+		/// as an empty map.
+		/// </summary>
+		void SaveTable()
+		{
+			if(Files.Count > 0)
+			{
+				PersistentData.serialData.EncFile(tableFile, Files);
+			}
+			else
+			{
+				PersistentData.serialData.Delete(tableFile);
+			}
+		}
+
 		public int ContainWeaponCount(string modelKey)
 		{
 			int count = 0;
@@ -180,12 +179,9 @@
 		}
 		public Item GetItem(int equipedLocation)
 		{
-			int el = equipedLocation;
-			if(!list.ContainsKey(el))
-			{
-				return null;
-			}
-			return list[el];
+			Item item;
+			list.TryGetValue(equipedLocation, out item);
+			return item;
 		}
 
 		/// <summary>
